Six properties of a library truss can be edited after it is built: Obsolete, Label, Comments, LastEdit, LastUserEdited and TrussLibraryName. Only TrussLibraryName raises PropertyChanged, and the object never remembers what was edited. A screen cannot tell whether there is anything to save, cannot show or undo the pending edits, and can only ask for every library value at once. We want every editable property to notify, the truss to report its pending edits with old and new values, to undo or accept them, and to supply only the affected library values. GetValues must return what it does today.

TrussMetaData is mostly a read-only summary, but it has six settable properties, and five of their setters are bare field assignments. Only the TrussLibraryName setter invokes PropertyChanged. The class declares INotifyPropertyChanged, so a bound screen reasonably expects Comments or Label to notify as well, and today they do not.

The second gap is that an edit leaves no trace. After Comments is assigned, the previous text is gone and nothing in the object records that it was different. The only bulk way to get library records is GetValues, which walks every PropertyNameType member and returns a record for each one that GetTrussPropertyForDB handles. I know that the library view model assigns Comments and Obsolete and then asks for the Obsolete text by name. That works only because this code already knows what it has just changed.

Both gaps have the same cause: the setters share no common path. Adding an Invoke line to five setters would fix the notifications, but the edits would still be forgotten. I would rather send all six through one helper, SetEditableValue, which records the original value, stores the new one and raises the event. The order for TrussLibraryName stays the same, with the field assigned before its notification goes out.

For the record of edits I considered taking a full snapshot of the six values at construction. That would need a step in each constructor and another after deserialization. A dictionary of original values, filled only when a property first departs from its original, needs neither. A null or empty dictionary means that nothing is pending, so a new instance is correctly unchanged, provided the constructors assign fields and not properties, which I should confirm.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark originalValues as NonSerialized to keep that form as it is. The consequence is that a deserialized copy starts with no pending edits, even if its source had some. I accept this and state it in the field's comment, because altering serialized data for the sake of a screen's edit state is a poor trade.

The helper has to handle values that come back to where they started. Suppose Comments is "old", then becomes "new", then "newer". The dictionary keeps "old" throughout, because the original is added only when no entry exists. If the user types "old" again, the entry is removed and IsChanged returns to false. Comparing only with the immediately preceding value would report an edit that no longer exists.

Null strings need a decision. A truss loaded without a stored comment can hold null, and a text box will probably write back an empty string. Treating that as an edit would prompt the user to save nothing, so IsSameValue compares null and the empty string as equal. The field still takes the assigned value, exactly as it does now. Only the question of whether an edit is pending ignores the difference.

For the surface I use IRevertibleChangeTracking from System.ComponentModel, which is already imported. It gives IsChanged, AcceptChanges and RejectChanges, with meanings that .NET developers know. I avoid IEditableObject, because data grids call BeginEdit and EndEdit on their own, and that could change how existing screens behave. IsChanged is marked Browsable(false) so that a property grid does not list it beside the truss's real properties.

GetChanges returns each pending edit with its original and current value, so a screen can show what is about to be saved. RejectChanges assigns each original back through the public property. The setter then removes the entry and raises the usual notification, so bound controls refresh without special handling. It iterates over a copy of the entries, because those same assignments modify the dictionary while the loop runs.

The label is the one field with two library names. GetValues documents that Label and TrussLabel both yield a record carrying the same combined label string. If only the Label record were returned after a rename, the TrussLabel record would keep the old text. HasPendingEdit therefore treats TrussLabel as Label, and GetChangedValues returns both records. GetChanges still lists the rename once, since the user made one edit.

To keep full and partial output consistent, I move the existing loop into CreateLibraryValues, and GetValues calls it with changedOnly set to false. The filter is then never applied, so GetValues returns the same records in the same enum order. I know that the library manager uses GetValues when it adds a truss, and that path needs every record. GetChangedValues uses the same loop with the filter on, so its records get their text and hash from GetTrussPropertyForDB as well.

As an example, take a truss whose Comments is "old" and assign "new". Today no event is raised, and GetValues returns the full set with nothing to mark the comment as different. With the new code, PropertyChanged fires for Comments and then for IsChanged, GetChanges returns one entry going from "old" to "new", and GetChangedValues returns one record. If Label then goes from "A1" to "B2", there are two entries in GetChanges and three records in GetChangedValues. After RejectChanges, the values are "old" and "A1" again, and both lists are empty.

Callers will notice that assigning any of the six properties now raises PropertyChanged, even when the value is the same, because TrussLibraryName already behaves that way. IsChanged is announced only when it flips. Existing listeners probably check the property name, but that should be confirmed. Code that saves an edit by its own route must also call AcceptChanges, otherwise IsChanged stays true. Nothing depends on that flag yet, so current save paths are unaffected.

Tests should pin down the notification for each of the six setters, and that a value restored by hand clears IsChanged. They should check that null and empty comments count as equal, that a rename gives both label records, and that RejectChanges restores every property, including an original null that was replaced by real text. AcceptChanges should make the current values the new baseline. Finally, GetValues should return the same names, texts and hashes whether or not edits are pending, apart from the values that were really edited.

@@ -6,7 +6,9 @@
  * every PropertyNameType and uses GetTrussPropertyForDB to turn each field back into a string plus
  * a hash. A value only survives a round trip if both switches handle its name. Read-only Display
  * properties turn raw codes into resource text, and the label and its ID are persisted together as
- * one divided string.
+ * one divided string. The six settable properties share one setter path that raises
+ * PropertyChanged and remembers the original value, so pending edits can be listed, accepted,
+ * rejected, or turned into just the library values they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
 	/// <summary>
 	/// Every value lives in a private field. Most public members are read-only views; only
 	/// Obsolete, Label, Comments, LastEdit, LastUserEdited and TrussLibraryName can be set after
-	/// construction.
+	/// construction. Each of those six raises PropertyChanged and is tracked as a pending edit
+	/// until AcceptChanges or RejectChanges is called.
 	/// </summary>
 	[Serializable]
-	public class TrussMetaData : INotifyPropertyChanged
+	public class TrussMetaData : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		#region Constructors
 		/// <summary>
@@ -164,7 +167,7 @@
 		public bool Obsolete
 		{
 			get { return this.obsolete; }
-			set { this.obsolete = value; }
+			set { SetEditableValue(ref this.obsolete, value, PropertyNameType.Obsolete, nameof(Obsolete)); }
 		}
 
 		/// <summary>
@@ -191,7 +194,7 @@
 		public string Label
 		{
 			get { return this.label; }
-			set { this.label = value; }
+			set { SetEditableValue(ref this.label, value, PropertyNameType.Label, nameof(Label)); }
 		}
 
 		private string trussTypeName;
@@ -504,7 +507,7 @@
 		public string Comments
 		{
 			get { return this.comments; }
-			set { this.comments = value; }
+			set { SetEditableValue(ref this.comments, value, PropertyNameType.Comments, nameof(Comments)); }
 		}
 
 		private DateTime lastEdit;
@@ -513,7 +516,7 @@
 		public DateTime LastEdit
 		{
 			get { return this.lastEdit; }
-			set { this.lastEdit = value; }
+			set { SetEditableValue(ref this.lastEdit, value, PropertyNameType.LastEdit, nameof(LastEdit)); }
 		}
 
 		[DisplayName("Prop_LastUserEdited")]
@@ -521,7 +524,7 @@
 		public string LastUserEdited
 		{
 			get { return lastUserEdited; }
-			set { lastUserEdited = value; }
+			set { SetEditableValue(ref lastUserEdited, value, PropertyNameType.LastUserEdited, nameof(LastUserEdited)); }
 		}
 
 		private string trussLibraryName;
@@ -530,18 +533,181 @@
 		public string TrussLibraryName
 		{
 			get { return trussLibraryName; }
-			// This is the only setter in the class that raises PropertyChanged. Changing Label,
-			// Comments, Obsolete, LastEdit or LastUserEdited notifies no listener.
-			set
-			{
-				trussLibraryName = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TrussLibraryName)));
-			}
+			set { SetEditableValue(ref trussLibraryName, value, PropertyNameType.TrussLibraryName, nameof(TrussLibraryName)); }
 		}
 		#endregion
 
 		#region Delegates
 		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Maps each edited property to the value it had before its first pending edit. It stays
+		/// null until something is edited, and an entry is dropped when the property returns to
+		/// its original value. It is not serialized, so the serialized form of the class does not
+		/// depend on it and a deserialized instance starts with no pending edits.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<PropertyNameType, object> originalValues;
+
+		/// <summary>
+		/// True while at least one settable property differs from its original value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged => originalValues != null && originalValues.Count > 0;
+
+		/// <summary>
+		/// Lists the pending edits in PropertyNameType order. A changed label is listed once,
+		/// under Label, with the readable part only.
+		/// </summary>
+		public IList<TrussMetaDataChange> GetChanges()
+		{
+			List<TrussMetaDataChange> changes = new List<TrussMetaDataChange>();
+			if (!IsChanged)
+				return changes;
+
+			foreach (PropertyNameType propName in Enum.GetValues(typeof(PropertyNameType)))
+			{
+				object originalValue;
+				if (originalValues.TryGetValue(propName, out originalValue))
+					changes.Add(new TrussMetaDataChange(propName, originalValue, GetEditableValue(propName)));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current values the new originals. Call this once the edits have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!IsChanged)
+				return;
+
+			originalValues.Clear();
+			RaisePropertyChanged(nameof(IsChanged));
+		}
+
+		/// <summary>
+		/// Puts every edited property back to its original value. The values go through the public
+		/// setters, so listeners are notified and the entries in originalValues are removed there.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged)
+				return;
+
+			// The setters change originalValues, so the loop runs over a copy.
+			foreach (KeyValuePair<PropertyNameType, object> original in new List<KeyValuePair<PropertyNameType, object>>(originalValues))
+				RestoreEditableValue(original.Key, original.Value);
+		}
+
+		/// <summary>
+		/// The one path for all settable properties. PropertyChanged is raised on every
+		/// assignment, even of an equal value; IsChanged is announced only when it flips.
+		/// </summary>
+		private void SetEditableValue<T>(ref T field, T value, PropertyNameType propName, string propertyName)
+		{
+			bool wasChanged = IsChanged;
+			TrackOriginalValue(propName, field, value);
+			field = value;
+
+			RaisePropertyChanged(propertyName);
+			if (wasChanged != IsChanged)
+				RaisePropertyChanged(nameof(IsChanged));
+		}
+
+		/// <summary>
+		/// Remembers the current value on the first real edit, keeps it through later edits, and
+		/// forgets it when the new value equals the original again.
+		/// </summary>
+		private void TrackOriginalValue(PropertyNameType propName, object currentValue, object newValue)
+		{
+			if (originalValues == null)
+				originalValues = new Dictionary<PropertyNameType, object>();
+
+			object originalValue;
+			if (originalValues.TryGetValue(propName, out originalValue))
+			{
+				if (IsSameValue(originalValue, newValue))
+					originalValues.Remove(propName);
+			}
+			else if (!IsSameValue(currentValue, newValue))
+				originalValues.Add(propName, currentValue);
+		}
+
+		/// <summary>
+		/// Null and the empty string count as equal, because a string without a library record is
+		/// null while an untouched text box gives back an empty string.
+		/// </summary>
+		private static bool IsSameValue(object first, object second)
+		{
+			return Equals(first ?? string.Empty, second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the library value stored under this name is affected by a pending edit.
+		/// The label is stored under both Label and TrussLabel but tracked only as Label.
+		/// </summary>
+		private bool HasPendingEdit(PropertyNameType propName)
+		{
+			if (propName == PropertyNameType.TrussLabel)
+				propName = PropertyNameType.Label;
+			return originalValues != null && originalValues.ContainsKey(propName);
+		}
+
+		private object GetEditableValue(PropertyNameType propName)
+		{
+			switch (propName)
+			{
+				case PropertyNameType.Obsolete:
+					return Obsolete;
+				case PropertyNameType.Label:
+					return Label;
+				case PropertyNameType.Comments:
+					return Comments;
+				case PropertyNameType.LastEdit:
+					return LastEdit;
+				case PropertyNameType.LastUserEdited:
+					return LastUserEdited;
+				case PropertyNameType.TrussLibraryName:
+					return TrussLibraryName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propName));
+			}
+		}
+
+		private void RestoreEditableValue(PropertyNameType propName, object value)
+		{
+			switch (propName)
+			{
+				case PropertyNameType.Obsolete:
+					Obsolete = (bool)value;
+					break;
+				case PropertyNameType.Label:
+					Label = (string)value;
+					break;
+				case PropertyNameType.Comments:
+					Comments = (string)value;
+					break;
+				case PropertyNameType.LastEdit:
+					LastEdit = (DateTime)value;
+					break;
+				case PropertyNameType.LastUserEdited:
+					LastUserEdited = (string)value;
+					break;
+				case PropertyNameType.TrussLibraryName:
+					TrussLibraryName = (string)value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propName));
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 		#endregion
 
 		#region Functions
@@ -747,11 +913,28 @@
 		/// </summary>
 		public IEnumerable<TrussLibraryValue> GetValues(Guid blocksID)
 		{
+			return CreateLibraryValues(blocksID, false);
+		}
+
+		/// <summary>
+		/// Returns the same records as GetValues, but only for properties with a pending edit. A
+		/// changed label yields both its Label and its TrussLabel record. The edits stay pending
+		/// until AcceptChanges is called.
+		/// </summary>
+		public IEnumerable<TrussLibraryValue> GetChangedValues(Guid blocksID)
+		{
+			return CreateLibraryValues(blocksID, true);
+		}
+
+		private List<TrussLibraryValue> CreateLibraryValues(Guid blocksID, bool changedOnly)
+		{
 			List<TrussLibraryValue> propList = new List<TrussLibraryValue>();
 			string stringValue;
 			int hashValue;
 			foreach (PropertyNameType propName in Enum.GetValues(typeof(PropertyNameType)))
 			{
+				if (changedOnly && !HasPendingEdit(propName))
+					continue;
 				if (GetTrussPropertyForDB(propName, out stringValue, out hashValue))
 					propList.Add(new TrussLibraryValue(propName.GetGuid(), this.TrussID, blocksID, stringValue,
 						hashValue, null));
@@ -986,4 +1169,28 @@
 			!trussTypeName.ToUpper().Contains(@"ATTIC");
 		#endregion
 	}
+
+	/// <summary>
+	/// One pending edit of a TrussMetaData property, as returned by TrussMetaData.GetChanges. It
+	/// holds the values at the time of that call and does not follow later edits.
+	/// </summary>
+	[Serializable]
+	public class TrussMetaDataChange
+	{
+		public TrussMetaDataChange(PropertyNameType propertyName, object originalValue, object currentValue)
+		{
+			PropertyName = propertyName;
+			OriginalValue = originalValue;
+			CurrentValue = currentValue;
+		}
+
+		public PropertyNameType PropertyName { get; }
+
+		/// <summary>
+		/// The value RejectChanges would restore; null if the property had no value.
+		/// </summary>
+		public object OriginalValue { get; }
+
+		public object CurrentValue { get; }
+	}
 }
